On the Form 5471 screen, every date lets the user pick a day that its month does not have. The day lists always run from 01 to 31, whatever month and year are chosen, so 31 April or 29 February 2023 can be entered for a tax year, an accounting period or the incorporation date. A user who opens a day list should be offered only the days that exist. If the month or year is changed afterwards, a day that is now too high should become that month's last day. Loading a saved record should not alter its dates.

The screen has five dates, each built from a month, a day and a year combo: tax year beginning and ending, incorporation, and accounting period beginning and ending. The day loop in IntializeControls adds 01 to 31 to all five day combos, and the comment above the month loop says outright that there is no check against the month. Nothing in these lines connects a day combo to the month and year beside it.

The result is easy to work out. With month 02 and year 2023 chosen for the beginning of the tax year, cboTaxDayBeg still offers 29, 30 and 31. With month 04 it still offers 31. Whether the save step rejects such a date has to be checked separately, but even if it does, the user only learns of it after filling in the screen. The list itself should not offer the day.

The rule is simple: the last day comes from DateTime.DaysInMonth when month and year are both known. The less obvious part is an incomplete date, because each part has a blank entry. Without a month I keep all 31 days. With a month but no year I use 2000, a leap year, so that 29 February stays available until the year is known. The same fallback covers a year that cannot be parsed or lies outside the range DaysInMonth accepts.

The harder question is when to apply the rule. The direct way is to react to every change of the month or year combo. That would also run while code fills the screen from a saved record, when the three parts arrive one after another. A day too high for its stored month could then be lowered during the load, and a saved value could be altered just by being opened.

So I use the Enter and Leave events, which follow the focus. Filling the combos from code does not raise them, so loading a record leaves its dates as stored. When the user enters a day combo, its list is cut to the days of the chosen month. When the user leaves it, the list goes back to 31 days. Outside that short time the day combos hold the same entries as today, so code that sets a day by its text or position finds the full list.

Cutting the list is only half of the need, because a user can also pick the day first and the month later. When the month or year combo loses the focus, a day that has become too high is set to the last day of the month. I prefer that to blanking the day. These are mostly period dates, and someone who changes an accounting period end from 12/31 to month 06 almost certainly means 06/30. A blank would make the user fill in the obvious value again.

The same correction runs when a day combo is entered and when it is left. On entry it has to come before the list is shortened, otherwise the selected item could be removed from under the selection. On leaving it covers a day typed by hand, in case the combos accept typing. A day that is blank or not a number is left alone, since there is nothing to compare.

To change the length of a list I avoid clearing and refilling it. Clearing drops the selection, which then has to be put back, and that may raise change events although the user changed nothing. If the blank entry sits at position 0 and day n at position n, the list can be shortened by removing items from its end and lengthened by adding the next number. The selected day lies in the part that is never touched.

That only works if the position and the day always agree, so I want one method to own the list. It therefore also writes the blank entry and does the initial fill, which makes the five separate blank additions and the day loop unnecessary. After construction each day combo holds the blank and then 01 to 31 in the same order and with the same two-digit format as now. BeldaRixFormHdr creates this control through its parameterless constructor, and that constructor keeps its signature.

The helpers need the Items collection of each combo, but these lines do not tell me the declared type of the date combos. I pass the three parts as Control, which is enough for Text, Enter and Leave, and pass counting, adding and removing as small lambdas. That is a little wordier at the five call sites, but it avoids guessing a type, and all five dates share one rule instead of five copies of it.

Take 31 in cboAccPrdTaxDayEnd with year 2023 and the month changed from 12 to 06. Today the screen then shows 06/31/2023. With the new code the day becomes 30 as the month combo loses the focus, and the opened day list ends at 30. For 02/29/2024 with the year changed to 2023, the day stays at 29 today and becomes 28 with the new code. With the year blank it stays at 29.

One visible effect deserves mention. If a saved record already holds an impossible date such as 02/31, opening it shows that date unchanged, but moving the focus through any of its three combos corrects the day. I think that is right, because the user is then working on that date and sees the new value. Setting Text presumably marks the screen as changed in the same way as a manual choice.

One case has to be tried by hand. A context menu does not necessarily take the focus away, so resetting the screen while a day combo still has it would load values while that combo's list is short. If the combos accept only listed items, a saved 31 might not be selected then. Every route that moves the focus first restores the full list through Leave.

A test should pin the last-day rule at its edges: month 04 gives 30, month 02 gives 28 for 2023, 29 for 2024 and 29 for a blank year, and a blank month gives 31. It should also check that a new control has 32 entries in each day combo, the blank first and 31 last, and that setting the parts from code leaves the day as it was set. The Enter and Leave behaviour needs a shown form with real focus, so a manual pass over all five dates is probably the practical way to confirm that each is linked to its own month and year.

@@ -6,6 +6,8 @@
  * Edit and Delete buttons set mintRecordID, and each schedule button first runs
  * VerifyAndSaveCustomerInfo and opens its modal dialog only when mblnErrFlag stays false. After a
  * dialog closes, the code calls CalculateRefundMeter if the dialog set gblnNeedToCallCalculation.
+ * While a day combo box has the focus it offers only the days of the month and year chosen beside
+ * it, and a day that is too high for a newly chosen month or year becomes that month's last day.
  */
 #region 
 
@@ -212,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the day combo of one date and links it to the month and year combos beside it.
+        /// Only Enter and Leave are used, so the rule runs when the user moves through the date
+        /// and not when code fills the combos from a stored record.
+        /// </summary>
+        private void fnLinkF5471DateCombos(Control cboMonth, Control cboDay, Control cboYear, Func<int> fnCount, Action<string> fnAddItem, Action<int> fnRemoveAt)
+        {
+            fnResizeF5471DayList(31, fnCount, fnAddItem, fnRemoveAt);
+
+            cboDay.Enter += delegate(object sender, EventArgs e)
+            {
+                // The day is corrected first, so the selected entry is never one of those removed
+                // from the end of the list.
+                fnLimitF5471Day(cboMonth, cboDay, cboYear);
+                fnResizeF5471DayList(fnLastF5471Day(cboMonth.Text, cboYear.Text), fnCount, fnAddItem, fnRemoveAt);
+            };
+            cboDay.Leave += delegate(object sender, EventArgs e)
+            {
+                // The full list comes back, so a stored day can be set later whatever month was
+                // shown before.
+                fnLimitF5471Day(cboMonth, cboDay, cboYear);
+                fnResizeF5471DayList(31, fnCount, fnAddItem, fnRemoveAt);
+            };
+            cboMonth.Leave += delegate(object sender, EventArgs e)
+            {
+                fnLimitF5471Day(cboMonth, cboDay, cboYear);
+            };
+            cboYear.Leave += delegate(object sender, EventArgs e)
+            {
+                fnLimitF5471Day(cboMonth, cboDay, cboYear);
+            };
+        }
+
         #endregion /*Control Events*/
 
 
@@ -223,7 +258,8 @@
         /// <summary>
         /// Loads every list-based control once and fixes the start state of the schedule buttons
         /// and grids. The product form type in BraneNo.gstrProductFormType decides which label
-        /// fields are shown and which label table supplies the filer name.
+        /// fields are shown and which label table supplies the filer name. The three combos of
+        /// each date are linked here, so the day list can follow the month and year.
         /// </summary>
         private void IntializeControls()
         {
@@ -254,11 +290,7 @@
             cboIncorpMonth.Items.Add("");
             cboAccPrdTaxMonthBeg.Items.Add("");
             cboAccPrdTaxMonthEnd.Items.Add("");
-            cboTaxDayBeg.Items.Add("");
-            cboTaxDayEnding.Items.Add("");
-            cboIncorpDay.Items.Add("");
-            cboAccPrdTaxDayEnd.Items.Add("");
-            cboAccPrdTaxDayBeg.Items.Add("");
+            // The day combos get their blank entry in fnLinkF5471DateCombos, together with the days.
             cboTaxYearBeg.Items.Add("");
             cboTaxYearEnding.Items.Add("");
             cboIncorpYear.Items.Add("");
@@ -266,7 +298,7 @@
             cboAccPrdTaxYearEnd.Items.Add("");
 
             // The "0#" format pads to two digits, so 3 becomes "03" and 12 stays "12". Months run
-            // 01 to 12 and days 01 to 31, with no check against the month.
+            // 01 to 12.
             for (int MonthCnt = 1; MonthCnt <= 12; MonthCnt++)
             {
                 cboTaxMonthBeg.Items.Add(MonthCnt.ToString("0#"));
@@ -276,14 +308,28 @@
                 cboAccPrdTaxMonthEnd.Items.Add(MonthCnt.ToString("0#"));
             }
 
-            for (int DayCnt = 1; DayCnt <= 31; DayCnt++)
-            {
-                cboTaxDayBeg.Items.Add(DayCnt.ToString("0#"));
-                cboTaxDayEnding.Items.Add(DayCnt.ToString("0#"));
-                cboIncorpDay.Items.Add(DayCnt.ToString("0#"));
-                cboAccPrdTaxDayBeg.Items.Add(DayCnt.ToString("0#"));
-                cboAccPrdTaxDayEnd.Items.Add(DayCnt.ToString("0#"));
-            }
+            // Each day combo starts with a blank and the days 01 to 31. From then on its list is
+            // cut to the chosen month and year while the user is in it.
+            fnLinkF5471DateCombos(cboTaxMonthBeg, cboTaxDayBeg, cboTaxYearBeg,
+                () => cboTaxDayBeg.Items.Count,
+                strDay => cboTaxDayBeg.Items.Add(strDay),
+                intPos => cboTaxDayBeg.Items.RemoveAt(intPos));
+            fnLinkF5471DateCombos(cboTaxMonthEnding, cboTaxDayEnding, cboTaxYearEnding,
+                () => cboTaxDayEnding.Items.Count,
+                strDay => cboTaxDayEnding.Items.Add(strDay),
+                intPos => cboTaxDayEnding.Items.RemoveAt(intPos));
+            fnLinkF5471DateCombos(cboIncorpMonth, cboIncorpDay, cboIncorpYear,
+                () => cboIncorpDay.Items.Count,
+                strDay => cboIncorpDay.Items.Add(strDay),
+                intPos => cboIncorpDay.Items.RemoveAt(intPos));
+            fnLinkF5471DateCombos(cboAccPrdTaxMonthBeg, cboAccPrdTaxDayBeg, cboAccPrdTaxYearBeg,
+                () => cboAccPrdTaxDayBeg.Items.Count,
+                strDay => cboAccPrdTaxDayBeg.Items.Add(strDay),
+                intPos => cboAccPrdTaxDayBeg.Items.RemoveAt(intPos));
+            fnLinkF5471DateCombos(cboAccPrdTaxMonthEnd, cboAccPrdTaxDayEnd, cboAccPrdTaxYearEnd,
+                () => cboAccPrdTaxDayEnd.Items.Count,
+                strDay => cboAccPrdTaxDayEnd.Items.Add(strDay),
+                intPos => cboAccPrdTaxDayEnd.Items.RemoveAt(intPos));
 
             // Years count down from BraneNo.TaxYear + 1 to 1890, so the newest year appears first.
             // For a TaxYear of N the list is N+1, N, … 1890, which is N − 1888 entries after the
@@ -891,6 +937,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the last day of the given month. Without a usable month every day stays
+        /// possible, and without a usable year February keeps its 29th day.
+        /// </summary>
+        private int fnLastF5471Day(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+            if (int.TryParse(strMonth.Trim(), out intMonth) == false || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            if (int.TryParse(strYear.Trim(), out intYear) == false || intYear < 1 || intYear > 9999)
+            {
+                // 2000 is a leap year.
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Sets the day to the last day of the chosen month when it is higher than that. A blank
+        /// or non-numeric day is left as it is.
+        /// </summary>
+        private void fnLimitF5471Day(Control cboMonth, Control cboDay, Control cboYear)
+        {
+            int intDay;
+            int intLastDay = fnLastF5471Day(cboMonth.Text, cboYear.Text);
+            if (int.TryParse(cboDay.Text.Trim(), out intDay) == true && intDay > intLastDay)
+            {
+                cboDay.Text = intLastDay.ToString("0#");
+            }
+        }
+
+        /// <summary>
+        /// Makes a day list end at intLastDay. The blank entry is at position 0 and each day is at
+        /// the position of its own number, so only the end of the list has to change.
+        /// </summary>
+        private void fnResizeF5471DayList(int intLastDay, Func<int> fnCount, Action<string> fnAddItem, Action<int> fnRemoveAt)
+        {
+            while (fnCount() > intLastDay + 1)
+            {
+                fnRemoveAt(fnCount() - 1);
+            }
+            while (fnCount() <= intLastDay)
+            {
+                int intNextDay = fnCount();
+                fnAddItem(intNextDay == 0 ? "" : intNextDay.ToString("0#"));
+            }
+        }
         #endregion /*Other functions*/
         #endregion
         #endregion
